The vendor selection part of the outstanding warranty credits report repeats itself. The quoted code list and the readable name list each carry their own copy of the rule for placing a separator, and both failed checks spell out the same OK dialog followed by a false result. Each rule should be stated only once, so that a later change to joining or rejecting cannot reach one copy and miss the other. This is a tidy-up only: the messages, captions, both vendor texts, including cases with blank names, and the return values must stay exactly as they are.

BuildPrintReport does two small jobs twice. For every checked vendor row it extends strVendors and strVendorsDisplay, and each time it first asks whether the text so far is empty, then adds a separator, then adds the item. The two copies differ only in the separator, a bare comma for codes and a comma with a space for names, and in how the item is prepared. Separately, the date check and the vendor check both end by showing a message with an OK button and returning false.

None of this gives a wrong result today. The cost is in reading and in later changes: the interesting parts of the loop, namely how a code is quoted and which column supplies the name, sit between bookkeeping lines that look alike but have to be compared to be sure they are. If someone adjusts how one list is joined, nothing points them to the other. I want each rule in one place, with the loop showing only what is specific to each list.

The obvious alternative is to collect codes and names in two lists and call string.Join at the end. I decide against it because it is not quite equivalent. The present test looks at the accumulated text, not at how many items have been added. If the first checked vendor has an empty VE01_NAME and the second is called North, the display text today is "North", because the text is still empty when the second name arrives. A plain join would give ", North". That is a visible difference in the display text, and a tidy-up has no business introducing it.

So I put the existing rule itself into a small private helper, AppendItem, which takes the text so far, the separator and the new item, and returns the extended text. It adds the separator only when the text so far is not empty, exactly as both copies do now. For the blank name followed by North it returns an empty string and then "North". An empty name further along also behaves as before: after "North", an empty name gives "North, " under the present lines and under the new ones.

The code list keeps its quoting at the call site, because that belongs to codes alone and the names must remain unquoted. With codes A1 and O'K checked, the present lines build 'A1' first and then 'A1','O''K'. In the new form the first call receives the quoted A1 and the second receives the quoted O'K with a bare comma, so the result is the same. The comment there still needs its example, but the description of the joining is better placed beside the helper, so I reword it to cover only the quoting and the unquoted names.

I am leaving intSelectedCount alone. It would be tempting to drop it and test strVendors instead, since every checked row adds at least a pair of quotes. But the count says directly what the vendor check is asking, and it does not tie that check to the way the text is formatted. Removing it would save a line or two and make the condition harder to justify.

For the two failed checks, a second helper, RejectSelection, takes the message and the caption, shows the dialog with the OK button and returns false. Each check then returns its result directly. The conditions do not move: a start of 14:00 and an end of 09:00 on the same day is still refused under Invalid Date Selection, and equal values still pass. Both helpers are private and static because they use no state of the report object, so nothing changes for callers.

A test should pin down the two vendor texts rather than the helpers: a single vendor, two vendors including the code O'K, a blank name in first position, and a blank name in last position. It should also confirm that no checked row, and a start later than the end, both give false. The dialog probably makes those last two awkward to automate, so checking them by hand is reasonable, with an eye on the message and caption being passed in the right order.

@@ -30,8 +30,7 @@
             // Full DateTime values are compared, so the time of day counts.
             if (ucParent.dtpStart.Value > ucParent.dtpEnd.Value)
             {
-                TxMessageDialog.Show("Start Date must be less than or equal to End Date", "Invalid Date Selection", MessageBoxButtons.OK);
-                return false;
+                return RejectSelection("Start Date must be less than or equal to End Date", "Invalid Date Selection");
             }
 
             int intSelectedCount = 0;
@@ -43,28 +42,38 @@
                 if ((bool)drCurrent["USE"])
                 {
                     intSelectedCount++;
-                    if (strVendors != "")
-                        strVendors += ",";
-                    // Each code is wrapped in single quotes with embedded quotes doubled, and the
-                    // codes are comma-joined. For example, codes A1 and O'K become 'A1','O''K'.
-                    // Names are joined with ", " and left unquoted.
-                    strVendors += "'" + drCurrent["VE01_CODE"].ToString().Replace("'", "''") + "'";
-
-                    if (strVendorsDisplay != "")
-                        strVendorsDisplay += ", ";
-                    strVendorsDisplay += drCurrent["VE01_NAME"].ToString();
+                    // Each code is wrapped in single quotes with embedded quotes doubled. For
+                    // example, codes A1 and O'K become 'A1','O''K'. Names are left unquoted.
+                    strVendors = AppendItem(strVendors, ",", "'" + drCurrent["VE01_CODE"].ToString().Replace("'", "''") + "'");
+                    strVendorsDisplay = AppendItem(strVendorsDisplay, ", ", drCurrent["VE01_NAME"].ToString());
 
                 }
             }
             // If no row is checked, the report is not built.
             if (intSelectedCount == 0)
             {
-                TxMessageDialog.Show("At least one vendor must be selected", "Vendor Required", MessageBoxButtons.OK);
-                return false;
+                return RejectSelection("At least one vendor must be selected", "Vendor Required");
             }
 
             CurrentReport = new Report_OutstandingWarrantyCredits(ucParent.dtpStart.Value, ucParent.dtpEnd.Value, strVendors, strVendorsDisplay); 
 			return true;
 		}
+
+		// Shows the message with an OK button and returns false, so that a failed check can
+		// return the result directly.
+		private static bool RejectSelection(string strMessage, string strCaption)
+		{
+			TxMessageDialog.Show(strMessage, strCaption, MessageBoxButtons.OK);
+			return false;
+		}
+
+		// Returns the list text with the item added at its end. The separator is left out while
+		// the list text is still empty, so empty items at the start leave no separator behind.
+		private static string AppendItem(string strList, string strSeparator, string strItem)
+		{
+			if (strList != "")
+				strList += strSeparator;
+			return strList + strItem;
+		}
 	}
 }
